Document sets can't be given sensible values for fields that refer to other things. Anyone filling a lookup field has to supply the raw item ID, because the text users see in the list is handed over unresolved, and a people field that allows several users accepts only one login name. Let lookup fields be filled by their displayed text, and let people and lookup fields that allow multiple values take a semicolon-separated list, ignoring blank entries. Text matching no item, or more than one, should fail with a clear error. Lookup values already given as IDs must keep working.

GetPropertyValue ends in a single decision: if the field's type is SPFieldType.User, the value goes to GetUser, and otherwise the string is returned as it is. That is adequate for text, but not for the two field types that point at something else. A lookup field stores a reference to an item in another list, and a people field may hold several users. Neither case is recognised today.

Take a lookup field called Department whose source list has an item with ID 7 and the text Finance. With the value "Finance", the present code returns the string "Finance", and that string goes into the properties for the new set. SharePoint expects an ID there, either alone or in the form "7;#Finance", so the plain text probably makes the creation fail. Under the new lines, "Finance" is looked up in the source list and becomes an SPFieldLookupValue with ID 7 and the text Finance.

For people, take a field that allows several users and the value "corp\user1;corp\user2". At present the whole string is passed to GetUser as if it were one login name, and no account has that name, so it cannot resolve. With the change, the value is split at the semicolon, each name goes through GetUser separately, and the two users end up in an SPFieldUserValueCollection.

I resolve these values in this class because GetPropertyValue already has the SPField and the content type in hand, and it already does the equivalent job for a single user. The alternative is to make whoever fills in Fields supply IDs, but that means looking up list items by hand before every run. Switching on field.Type, instead of testing the .NET class, matters here because SPFieldUser derives from SPFieldLookup, and a class test in the wrong order would send people fields down the lookup path.

Compatibility decides when the new lookup path applies. A value that is empty, that parses as an integer, or that contains ";#" is returned untouched by GetLookup, so "7" and "7;#Finance" put exactly the same string into the properties as they do now. The price is that an item whose text is purely numeric, such as "2011", can't be named by its text, because the number is taken as an ID. I accept that, since reading it as text would change the meaning of values that are valid today.

The same rule has to hold inside a list. For a multi-valued lookup, "7;Legal" contains no ";#", so it is split, and the entry "7" is then treated as an ID while "Legal" is searched for. Without that rule a number would mean an ID when it stands alone and a text when it has a neighbour, which would be hard to explain to anyone writing the input.

Splitting only happens where the field's AllowMultipleValues is true. A single-valued lookup field may legitimately point at an item whose text contains a semicolon, so there the whole value is searched for as one text. In a multi-valued lookup such an item must be given by its ID instead. For people fields I also require that the value really contains a semicolon. A single login name therefore still yields the SPUser from GetUser, even in a field that allows several.

Entries are trimmed, and blank ones are dropped, so "corp\user1; corp\user2;" gives two users and a trailing semicolon does no harm. A value made up only of separators gives an empty collection, which leaves the field without a value. One unknown name in a list still fails the whole operation, because GetUser is called for each entry and nothing there swallows its exception. I prefer that to creating a set with some of its people silently missing.

The search needs the list behind the field, which may live in another web of the same site collection. GetLookup therefore opens the web given by LookupWebId, falls back to the content type's parent web when that ID is empty, and disposes of the web it opened. LookupList normally holds a GUID, but special lookups can carry something else, so GetLookupList turns any failure there into a RulesLibraryException that names the field. This follows the way the invalid property name is reported a few lines earlier.

The query compares the field's LookupField with the text and covers items in subfolders as well. The text is escaped with SecurityElement.Escape, since a department called "R&D" would otherwise produce malformed XML. RowLimit is 2 because that is enough to tell a unique match from an ambiguous one. No match gives "Invalid lookup value: " and two matches give "Ambiguous lookup value: ", each followed by the text. Choosing the first of two items would store an arbitrary reference that nobody notices. On a very large source list with an unindexed column SharePoint may throttle the query, and I let that exception surface because it is not an input error.

GetUser has to return SPUser instead of object, because building an SPFieldUserValue needs the user's ID and name. It is a private method, so nothing outside the class is affected. The caller in the folder creation code only constructs the helper with its info object and calls Create without arguments, so it compiles and behaves as before. The summary at the top of the file says that all non-user values pass through as strings, which would no longer be true, so it needs to describe lookups and lists too.

Tests need a SharePoint site with a small source list. They should pin down that "Finance" resolves to the right ID, that "7" and "7;#Finance" arrive unchanged, and that an unknown and a duplicated text raise their two different messages. For multi-valued fields they should cover two users, a trailing semicolon, a mix of an ID and a text, and one bad entry among good ones. A last case should check that a semicolon in a single-valued lookup's text is not treated as a separator.

@@ -3,12 +3,16 @@
  * PerformListFunction with the site URL and library name. That method resolves the content type on
  * the list by name or ID, turns Fields into a property Hashtable and creates the set under the
  * list's root folder. User-type fields become users looked up in the content type's parent web,
- * while other values pass through as strings.
+ * and lookup fields given by their displayed text become references to the matching list items.
+ * Fields of both kinds that allow multiple values accept a semicolon-separated list. Other values
+ * pass through as strings.
  */
 using Microsoft.Office.DocumentManagement.DocumentSets;
 using Microsoft.SharePoint;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Security;
 
 namespace Norrevik.Tools.RulesLibrary
 {
@@ -16,6 +20,7 @@
 	{
 
 		internal const string DefaultDocumentSetType = "Document Set";
+		private const char ValueSeparator = ';';
 		private ContentTypeCreationInfo CreationInfo { get; set; }
 
 		internal CreateDocumentSetHelper(ContentTypeCreationInfo creationInfo)
@@ -71,10 +76,32 @@
 			{
 				throw new RulesLibraryException("Invalid property name: " + property);
 			}
-			return field.Type == SPFieldType.User ? GetUser(contentType.ParentWeb, value) : value;
-		}
-
-		private static object GetUser(SPWeb sPWeb, string value)
+			switch (field.Type)
+			{
+				case SPFieldType.User:
+					// A single name is resolved the same way whether or not the field allows several.
+					if (((SPFieldUser)field).AllowMultipleValues && value != null && value.IndexOf(ValueSeparator) >= 0)
+						return GetUsers(contentType.ParentWeb, value);
+					return GetUser(contentType.ParentWeb, value);
+				case SPFieldType.Lookup:
+					return GetLookup(contentType.ParentWeb, (SPFieldLookup)field, value);
+				default:
+					return value;
+			}
+		}
+
+		private static SPFieldUserValueCollection GetUsers(SPWeb web, string value)
+		{
+			var users = new SPFieldUserValueCollection();
+			foreach (var name in SplitValues(value))
+			{
+				var user = GetUser(web, name);
+				users.Add(new SPFieldUserValue(web, user.ID, user.Name));
+			}
+			return users;
+		}
+
+		private static SPUser GetUser(SPWeb sPWeb, string value)
 		{
 			try
 			{
@@ -85,6 +112,65 @@
 			catch
 			{
 				throw new RulesLibraryException("Invalid user name: " + value);
+			}
+		}
+
+		private static object GetLookup(SPWeb parentWeb, SPFieldLookup field, string value)
+		{
+			int id;
+			// Empty values, plain IDs and the "ID;#text" form are passed on as they are.
+			if (String.IsNullOrEmpty(value) || int.TryParse(value, out id) || value.Contains(";#"))
+				return value;
+			var webId = field.LookupWebId == Guid.Empty ? parentWeb.ID : field.LookupWebId;
+			using (var lookupWeb = parentWeb.Site.OpenWeb(webId))
+			{
+				var list = GetLookupList(lookupWeb, field);
+				if (!field.AllowMultipleValues)
+					return GetLookupValue(list, field, value);
+				var values = new SPFieldLookupValueCollection();
+				foreach (var entry in SplitValues(value))
+					values.Add(GetLookupValue(list, field, entry));
+				return values;
+			}
+		}
+
+		private static SPList GetLookupList(SPWeb web, SPFieldLookup field)
+		{
+			try
+			{
+				return web.Lists[new Guid(field.LookupList)];
+			}
+			catch
+			{
+				throw new RulesLibraryException("Could not open the source list of the lookup field: " + field.Title);
+			}
+		}
+
+		private static SPFieldLookupValue GetLookupValue(SPList list, SPFieldLookup field, string text)
+		{
+			int id;
+			// A number is an ID inside a list of values too.
+			if (int.TryParse(text, out id))
+				return new SPFieldLookupValue(id, String.Empty);
+			var query = new SPQuery();
+			query.Query = String.Format("<Where><Eq><FieldRef Name='{0}'/><Value Type='Text'>{1}</Value></Eq></Where>",
+				String.IsNullOrEmpty(field.LookupField) ? "Title" : field.LookupField, SecurityElement.Escape(text));
+			query.ViewAttributes = "Scope=\"Recursive\"";
+			// Two rows are enough to tell a unique match from an ambiguous one.
+			query.RowLimit = 2;
+			var items = list.GetItems(query);
+			if (items.Count != 1)
+				throw new RulesLibraryException((items.Count == 0 ? "Invalid lookup value: " : "Ambiguous lookup value: ") + text);
+			return new SPFieldLookupValue(items[0].ID, text);
+		}
+
+		private static IEnumerable<string> SplitValues(string value)
+		{
+			foreach (var entry in value.Split(ValueSeparator))
+			{
+				var trimmed = entry.Trim();
+				if (trimmed.Length > 0)
+					yield return trimmed;
 			}
 		}
 
